The Scheme member of the ADIF import event offers only import schemes that are applicable for the API, but an edit is not held to that list. A name that is unknown or belongs to an export scheme is passed on without creating parameters, and a scheme not applicable for the API is taken as if offered. The template can then name one scheme and carry another's parameters.

Accept only offered names or an empty value, and always resolve to the offered scheme. Refuse anything else with the reason, suggesting similar names for unknown ones. List the choices alphabetically.

The Scheme member has two halves that ought to agree and do not. GetMemberCollection builds the choices by walking the scheme array and keeping entries that are ApplicableForApi and, for an import template, are an ADIF_ImportScheme. ChangeMember takes whatever arrives, asks schemes.FindByName for it, casts the result with "as ADIF_ImportScheme", and acts only when that yields something. The filter used for the list plays no part in the check.

The consequence is quiet. When the cast gives null, the code skips CreateParametersFromAdifScheme, leaves the switch and hands the value to the base ChangeMember. The existing comment even says that any name that does not resolve to an import scheme leaves the parameters as they were. For an empty choice that is sensible. For a wrong name it probably means the template stores the new name beside the parameters of the previous scheme, which is hard to notice before the job runs.

The opposite slip exists too. An import scheme whose ApplicableForApi is false never appears in the list, yet FindByName still returns it, the cast succeeds and parameters are created from it. So the list says the scheme is unsuitable for this use while the handler treats it as fine.

The collection is declared exclusive, and the grid may well prevent free typing because of that. I do not want to lean on it. Exclusivity is a hint about presentation, while ChangeMember is where the value is accepted. Whether the base ChangeMember does its own check against the collection still has to be checked, but even if it does, it runs after the parameters have been created, so a refusal there comes too late.

The core of the solution is therefore one rule, IsOfferedScheme, that answers whether the entry at an index is an import scheme applicable for the API. The pick list collects names through it and the lookup accepts schemes through it, so the two cannot drift apart again. I pass an index rather than a scheme object because the present loop already reads ApplicableForApi and tests the type on schemes[i], so the helper relies on nothing new about the element type.

The present loop also has a branch for AEMF_AdifExportEventTemplate with export schemes. This descriptor's constructor takes an AEMF_AdifImportEventTemplate, and the Scheme case casts the base object to that same type before creating parameters. An export template has no working route through here, so the shared rule covers import schemes only and the export branch goes away.

The lookup needs some care with names. FindByName sees the whole array, so if an export scheme and an import scheme share a name, it probably returns whichever comes first. Take an array with export "Orders" followed by an API-applicable import "Orders". The list offers "Orders", but under the present lines picking it can resolve to the export entry, the cast gives null and no parameters are created. FindOfferedScheme first compares the name exactly against offered entries only, so it lands on the import scheme and parameters are created from it.

I still keep FindByName as a second step. It may match more loosely than an exact comparison, for example by ignoring case, and a caller who relies on that today should keep getting a result. Its answer is accepted only if it is the same object as an offered entry, so the looser match cannot bring back an export scheme or one that is not applicable for the API.

When nothing is found, the user deserves to know why. GetSchemeRefusal separates three cases: the name does not exist, it belongs to something other than an import scheme, or it is an import scheme that is not applicable for API use. The last can be a plain final return, because an import scheme that reaches that point was turned down by the rule for the only remaining reason. The exception is AlfaSystemException with a translated text, as the locked-member check just above already does.

For an unknown name I add a short hint. Say the offered schemes include "Customer Load" and the value is "customer". Assuming FindByName has no match, today nothing is created and "customer" goes on to the base call. Under the new lines the edit is refused with "ADIF scheme 'customer' does not exist. Similar schemes: 'Customer Load'." Containment in either direction, ignoring case, is enough for shortened or extended names; an edit-distance measure would be more machinery than this message is worth. The hint stops at five names so that a short fragment does not flood the dialog, and a value of blanks only gets no hint, since an empty search text would match everything.

An empty or null value keeps its meaning. It skips the lookup, leaves the parameters alone and continues to the base call, just as the first entry of the list does now. A value that is not a string at all also follows that route, because the "as string" cast gives null for it, which matches the present outcome. I leave the order of creating parameters before the base call as it is, since the base may refresh the grid and would then expect them to be there; every refusal of the name now happens before that point.

The order of the list changes on purpose. Offered schemes "Zones" and "Areas", stored in that sequence, appear today as the empty entry, "Zones", "Areas"; they will appear as the empty entry, "Areas", "Zones". I sort a separate ArrayList of names and never the scheme array. One caller reads its array fresh from the database while the other passes one it already holds, so reordering it in place could surprise that second caller. The result handed to StandardValuesCollection is still an AlfaStrArray, and ArrayList needs only the System.Collections import.

One visible consequence deserves mention. A template may already name a scheme that has since lost its API flag. Opening it does not go through this check, so nothing happens at that point, but entering the same name again is refused with the API reason. That is what is wanted, because the list no longer offers it either. The comments that describe the scheme array, the exclusive collection and the way into the base call need to say this as well, or they would mislead the next reader.

Tests should pin the agreement between the halves: every name from GetMemberCollection is accepted and creates parameters, and the empty entry is accepted without touching them. An unknown name, an export scheme and an import scheme with ApplicableForApi false should each throw their own message while the template keeps its parameters and scheme. A same-named export and import pair should resolve to the import scheme in either array order. Finally, the list should be alphabetical after the empty entry, with the array passed in left in its own order.

@@ -2,12 +2,15 @@
  * Builds the property-grid view of an ADIF import event template.
  * AEMF_AdifImportEventDesignTemplate declares the members the grid shows, adding an import file
  * name and a delete-after-run flag. The descriptor is created with the template being edited and
- * the ADIF scheme list. It offers the matching scheme names as choices for Scheme. When a known
- * import scheme is picked, it has the template create its parameters from that scheme. Query
+ * the ADIF scheme list. It offers the API-applicable import schemes, sorted by name, as choices
+ * for Scheme, and accepts only those names or an empty value there. When a scheme is picked, it
+ * has the template create its parameters from that scheme. Any other name is refused with the
+ * reason. Query
  * member edits are validated and the editing switch for the three query members is re-run.
  * Accepted changes then go to the base ChangeMember.
  */
 using System;
+using System.Collections;
 using QuanoLix;
 using PrideRen;
 using AlfaCore.Events;
@@ -22,7 +25,8 @@
 	{
 		/// <summary>
 		/// The second attribute argument, "Scheme", is the name that ChangeMember and the
-		/// collection methods switch on.
+		/// collection methods switch on. Only names offered by GetMemberCollection are accepted
+		/// as a new value; an empty value stands for no scheme.
 		/// </summary>
 		[AlfaDMember("ADIF Scheme", "Scheme", IsReadOnly = true, EditInExpand = ExpandEditModes.All, HasConverter = true)]
 		public string				Scheme;
@@ -78,6 +82,11 @@
 	/// </summary>
 	public class AEMF_AdifImportEventDescriptor : AlfaCore.Events.EventDesignDescriptor
 	{
+		/// <summary>
+		/// Upper limit for the similar names listed when an unknown scheme name is refused.
+		/// </summary>
+		private const int MaxSimilarSchemes = 5;
+
 		private ADIF_SchemeArray schemes;
 
 		/// <summary>
@@ -88,7 +97,9 @@
 		: base(aGrid, aTempl, "Adif Import Event Template", "ZendeLin.AEMF_AdifImportEventDesignTemplate,ZendeLin", true, null)
 		{
 			// This array serves two purposes: it feeds the Scheme pick list and it resolves a
-			// picked name back to a scheme object in ChangeMember.
+			// picked name back to a scheme object in ChangeMember. Both go through
+			// IsOfferedScheme. The array belongs to the caller, so it is never reordered here;
+			// the pick list sorts its own copy of the names.
 			this.schemes = schemes;
 
 			// Enable AlfaSQL and NativeSQL editing if template not used or queries are not defined...
@@ -114,15 +125,19 @@
 					if ( !((AlfaObjPropDescriptor)md).IsEditable_CanChange )
 						throw new AlfaSystemException(string.Format(Tr.Translate("Member '{0}' cannot be changed."), md.DisplayName));
 
-					// The "as" cast yields null both when the name is not found and when it names
-					// a scheme that is not an import scheme.
-					ADIF_ImportScheme scheme = schemes.FindByName((aVal as string)) as ADIF_ImportScheme;
-
-					// Selecting the empty first entry, or any name that does not resolve to an
-					// import scheme, leaves the template's parameters as they were. Only a real
-					// import scheme triggers CreateParametersFromAdifScheme.
-					if ( scheme != null )
+					// Selecting the empty first entry leaves the template's parameters as they
+					// were.
+					string schemeName = aVal as string;
+					if ( schemeName != null && schemeName.Length > 0 )
+					{
+						// A name that the pick list does not offer is refused before any
+						// parameters are touched, and the base call is skipped.
+						ADIF_ImportScheme scheme = FindOfferedScheme(schemeName);
+						if ( scheme == null )
+							throw new AlfaSystemException(GetSchemeRefusal(schemeName));
+
 						((AlfaCore.Events.AEMF_AdifImportEventTemplate)this.BaseObject).CreateParametersFromAdifScheme(scheme);
+					}
 
 					// After parameters are created, the Scheme change still continues to the base
 					// ChangeMember.
@@ -154,7 +169,8 @@
 			}
 
 			// Reached by every member name except a refused Scheme or query edit, which throw
-			// instead.
+			// instead. A Scheme edit is refused when the member is locked or the name is not
+			// one of the offered schemes.
 			return base.ChangeMember(md, aVal);
 		}
 
@@ -174,6 +190,7 @@
 
 		/// <summary>
 		/// Checks whether the collection associated with the passed property is an exclusive collection.
+		/// This only tells the grid how to present the choices. For Scheme, ChangeMember enforces them.
 		/// </summary>
 		public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
@@ -194,23 +211,12 @@
 			switch (md.Name)
 			{
 				case "Scheme":
-					// Only API-applicable schemes of the same kind as the template are listed. For
-					// an import template, that means ADIF_ImportScheme entries only.
+					// An empty choice is placed first. The names of the offered schemes follow in
+					// alphabetical order.
 					AlfaStrArray arr = new AlfaStrArray();
-					for (int i = 0; i < schemes.Count; i ++ )
-					{
-						if ( schemes[i].ApplicableForApi )
-						{
-							if (baseObject is AEMF_AdifExportEventTemplate && schemes[i] is ADIF_ExportScheme )
-								arr.Add( schemes[i].Name );
-							else if (baseObject is AEMF_AdifImportEventTemplate && schemes[i] is ADIF_ImportScheme )
-								arr.Add( schemes[i].Name );
-						}
-					}
-
-					// An empty choice is placed first. The scheme names follow in array order,
-					// unsorted.
-					arr.Insert(0, "");
+					arr.Add("");
+					foreach ( string offeredName in GetOfferedSchemeNames() )
+						arr.Add(offeredName);
 					return new StandardValuesCollection(arr);
 			}
 
@@ -234,5 +240,101 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The one rule for the schemes an import template can use: import schemes that are
+		/// applicable for the API. The pick list and the check in ChangeMember both rely on it.
+		/// </summary>
+		private bool IsOfferedScheme(int index)
+		{
+			return schemes[index].ApplicableForApi && schemes[index] is ADIF_ImportScheme;
+		}
+
+		/// <summary>
+		/// Returns the names of all offered schemes in alphabetical order.
+		/// </summary>
+		private ArrayList GetOfferedSchemeNames()
+		{
+			ArrayList names = new ArrayList();
+			for (int i = 0; i < schemes.Count; i ++ )
+			{
+				if ( IsOfferedScheme(i) )
+					names.Add( schemes[i].Name );
+			}
+
+			names.Sort();
+			return names;
+		}
+
+		/// <summary>
+		/// Resolves a name to an offered scheme. Returns null if no offered scheme matches.
+		/// </summary>
+		private ADIF_ImportScheme FindOfferedScheme(string name)
+		{
+			// Offered schemes are compared first, so that a scheme of another kind with the same
+			// name cannot hide the one that was picked.
+			for (int i = 0; i < schemes.Count; i ++ )
+			{
+				if ( IsOfferedScheme(i) && schemes[i].Name == name )
+					return schemes[i] as ADIF_ImportScheme;
+			}
+
+			// FindByName may match less strictly. Its result counts only if it is offered, too.
+			object found = schemes.FindByName(name);
+			for (int i = 0; i < schemes.Count; i ++ )
+			{
+				if ( IsOfferedScheme(i) && object.ReferenceEquals(schemes[i], found) )
+					return schemes[i] as ADIF_ImportScheme;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Explains why a name that FindOfferedScheme did not resolve is refused.
+		/// </summary>
+		private string GetSchemeRefusal(string name)
+		{
+			object found = schemes.FindByName(name);
+			if ( found == null )
+			{
+				string similar = GetSimilarSchemeNames(name);
+				if ( similar.Length == 0 )
+					return string.Format(Tr.Translate("ADIF scheme '{0}' does not exist."), name);
+
+				return string.Format(Tr.Translate("ADIF scheme '{0}' does not exist. Similar schemes: {1}."), name, similar);
+			}
+
+			if ( !(found is ADIF_ImportScheme) )
+				return string.Format(Tr.Translate("ADIF scheme '{0}' is not an import scheme."), name);
+
+			return string.Format(Tr.Translate("ADIF scheme '{0}' is not applicable for API use."), name);
+		}
+
+		/// <summary>
+		/// Lists offered names that contain the given name or are contained in it, ignoring case.
+		/// Returns an empty string if there are none.
+		/// </summary>
+		private string GetSimilarSchemeNames(string name)
+		{
+			ArrayList similar = new ArrayList();
+			string wanted = name.Trim().ToLower();
+
+			// An empty text would be contained in every name.
+			if ( wanted.Length == 0 )
+				return "";
+
+			foreach ( string offeredName in GetOfferedSchemeNames() )
+			{
+				if ( similar.Count == MaxSimilarSchemes )
+					break;
+
+				string candidate = offeredName.ToLower();
+				if ( candidate.Length > 0 && (candidate.IndexOf(wanted) >= 0 || wanted.IndexOf(candidate) >= 0) )
+					similar.Add("'" + offeredName + "'");
+			}
+
+			return string.Join(", ", (string[])similar.ToArray(typeof(string)));
+		}
+
 	}
 }
